Setting the initial copy rotation on a selection treats every selected pattern as changed, even those that already have what is asked for. Choosing the type that all patterns already have still applies constraints and produces a report, while the rotation value has a check for that case. In a mixed selection, both setters constrain and report the whole selection. Only patterns that really differ should be constrained and reported, and nothing should happen when none differ. For the value, the existing tolerance decides, so a pattern already within it keeps its exact number.

The two setters do almost the same job but disagree on what counts as a change. SetCopyRotationValue returns early when every pattern is within CommonTolerance of the requested rotation. SetCopyRotationType has no such check: once the busy test passes, it takes the selection, builds a ConstrainPatternInitialCopyRotationReport for all of it and calls ConstrainPatterns. Asking for the type the patterns already have therefore runs the full path for nothing.

The value setter's check is also all or nothing. It uses All over the selection, so a single pattern that differs is enough to send every pattern through the helper and into the report. The report then names patterns whose rotation is not really being changed. Whatever reads that report, probably the undo history or a message to the user, gets a wider claim than the facts support.

Take three patterns with rotations 90, 90 and 0, and a request for 90. Under the present lines All is false because of the third pattern, so the report receives three patterns and all three are constrained. Under the new lines the first two are filtered out, since their difference is 0, and both the report and ConstrainPatterns receive only the third. The rotations end at 90, 90 and 90 either way; what differs is who is touched and who is named.

For the type, take two patterns that both have the requested type. Today a report with two patterns is built and both get a constraint equal in type to the one they had. With the new lines the filtered collection is empty and the method returns before it creates a helper or a report. If one of the two has another type, only that one goes through. So the type setter gains both the missing early return and the per-pattern selection.

The simplest alternative is to copy the All check into the type setter. That closes the most obvious gap but leaves mixed selections reported in full, and it keeps two questions where one will do. Filtering first answers both: an empty result means there is nothing to do, and a non-empty result is exactly the set to constrain and report. The early return then falls out of the same rule and cannot disagree with it.

I could also push this into ConstrainHelper, because it applies the constraints. But the helper takes a report that is already built around a set of patterns, so filtering there comes too late to make the report right. It probably also serves other constraints with their own idea of equality, and the rotation tolerance belongs to this feature. Choosing the patterns in the setters keeps that decision beside the constant it depends on.

The tolerance comparison now matters in two roles: finding a common value in GetRotationValue and selecting patterns in SetCopyRotationValue. I put it in one small private method, IsSameRotation, which keeps the strict less-than against 0.0001. HasRotationValue uses it for a pattern, and HasRotationType is the plain equality counterpart. The getter's result is unaffected, as the expression is the same one with its operands passed as arguments, and it still returns 0 when there is no common value.

One visible consequence needs stating. With rotations 90.00005 and 0 and a request for 90, the present code rewrites both to exactly 90, because the second pattern fails the check. The new code leaves the first at 90.00005 and changes only the second. That follows from the tolerance's meaning, and the present code already leaves 90.00005 alone when it is the only pattern selected. It does mean that two patterns on opposite sides of 90, say 89.99994 and 90.00006, can both be skipped while differing from each other by more than the tolerance; today that happens when just those two are selected.

An empty selection is the other edge. The value setter already returns for it, since All is true on an empty sequence. The type setter currently goes on and builds a report with no patterns; with the filter it returns as well. A NaN request matches nothing under the less-than comparison, so it still goes through to every pattern as it does now. I leave that alone, since validating input is a separate question.

The filtered sequence must be fixed before anything is applied, or patterns could drop out of it while they are being constrained. Ending the Where with ToReadOnly, the call already used on the incoming patterns, should take that snapshot; the name suggests so, but it is worth confirming. The signatures and the busy guards stay as they are, so the project document, which gets this feature from the editor for its selected-patterns properties, needs no change. The opening comment and the constant's summary must describe the narrower behaviour, because the old wording says every pattern is constrained.

Tests should pin down the set of patterns that is constrained and reported, not only the final rotations, since those look right in the 90, 90, 0 case even today. I would cover a type request that all patterns already satisfy, a mixed type selection, a mixed value selection and an empty selection. One more case should fix the tolerance, with 90.00005 left untouched beside a pattern at 0. It is also worth asserting that a value change preserves each changed pattern's own rotation type.

@@ -2,8 +2,9 @@
  * Reads and changes the initial copy rotation constraint of a selection of patterns. The getters
  * ask ConstrainHelper whether all patterns share one value and fall back to a neutral result when
  * they do not. The setters do nothing while this feature or the nest editor is busy. Otherwise
- * they build a report and let ConstrainHelper apply a new constraint to every pattern under that
- * report.
+ * they pick out the patterns that differ from the requested type or value, build a report for
+ * those patterns alone and let ConstrainHelper apply a new constraint to them under that report.
+ * When no pattern differs, nothing is applied and no report is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Rotations closer than this are treated as equal, both when finding a common value and
-        /// when deciding that a new value needs no change.
+        /// when deciding which patterns already have a new value and need no change.
         /// </summary>
         private const double CommonTolerance = 0.0001d;
 
@@ -43,16 +44,26 @@
             return rotationType;
         }
 
+        /// <summary>
+        /// Sets the rotation type on the patterns that have a different one. Patterns that
+        /// already have the type are neither constrained nor reported.
+        /// </summary>
         public void SetCopyRotationType(IEnumerable<Quaneren.Core.Pattern> patterns, RotationType rotationType)
         {
             if (IsBusy || NestEditor.IsBusy)
                 return;
 
-            var readonlyPatterns = patterns.ToReadOnly();
+            var patternsToChange = patterns
+                .Where(p => !HasRotationType(p, rotationType))
+                .ToReadOnly();
+
+            // If every pattern already has the type, nothing is applied and no report is recorded.
+            if (!patternsToChange.Any())
+                return;
 
             var helper = new ConstrainHelper(Editor);
-            var report = new ConstrainPatternInitialCopyRotationReport(readonlyPatterns, rotationType);
-            helper.ConstrainPatterns(readonlyPatterns,
+            var report = new ConstrainPatternInitialCopyRotationReport(patternsToChange, rotationType);
+            helper.ConstrainPatterns(patternsToChange,
                 c => c.With(
                     initialCopyRotation: c.InitialCopyRotation.With(rotationType: rotationType)),
                 report);
@@ -65,7 +76,7 @@
             // match. With no common value the result is 0.
             if (!constrainHelper.GetCommonConstraint(patterns,
                     (c, f) =>
-                        Math.Abs(c.InitialCopyRotation.Rotation - f.InitialCopyRotation.Rotation) < CommonTolerance,
+                        IsSameRotation(c.InitialCopyRotation.Rotation, f.InitialCopyRotation.Rotation),
                     c => c.InitialCopyRotation.Rotation,
                     out var commonRotation))
                 return 0;
@@ -73,28 +84,52 @@
             return commonRotation;
         }
 
+        /// <summary>
+        /// Sets the rotation value on the patterns that have a different one. Patterns within
+        /// CommonTolerance of the value keep their exact rotation and are not reported.
+        /// </summary>
         public void SetCopyRotationValue(IEnumerable<Quaneren.Core.Pattern> patterns, double rotationValue)
         {
             if (IsBusy || NestEditor.IsBusy)
                 return;
 
-            var readonlyPatterns = patterns.ToReadOnly();
+            var patternsToChange = patterns
+                .Where(p => !HasRotationValue(p, rotationValue))
+                .ToReadOnly();
 
             // If every pattern is already within tolerance of the new value, nothing is applied
             // and no report is recorded.
-            if (readonlyPatterns.All(p => Math.Abs(p.Constraints.InitialCopyRotation.Rotation - rotationValue) < CommonTolerance))
+            if (!patternsToChange.Any())
                 return;
 
             var helper = new ConstrainHelper(Editor);
-            var report = new ConstrainPatternInitialCopyRotationReport(readonlyPatterns, rotationValue);
+            var report = new ConstrainPatternInitialCopyRotationReport(patternsToChange, rotationValue);
             double? doubleVal = rotationValue;
             // Each pattern keeps its own rotation type, and only the rotation value is replaced.
-            helper.ConstrainPatterns(readonlyPatterns,
+            helper.ConstrainPatterns(patternsToChange,
                 c => c.With(
                     initialCopyRotation:
                     c.InitialCopyRotation.With(rotationType: c.InitialCopyRotation.Type, rotation: doubleVal)),
                 report);
         }
 
+        private static bool HasRotationType(Quaneren.Core.Pattern pattern, RotationType rotationType)
+        {
+            return pattern.Constraints.InitialCopyRotation.Type == rotationType;
+        }
+
+        private static bool HasRotationValue(Quaneren.Core.Pattern pattern, double rotationValue)
+        {
+            return IsSameRotation(pattern.Constraints.InitialCopyRotation.Rotation, rotationValue);
+        }
+
+        /// <summary>
+        /// The one comparison of rotation values, used for reading a common value and for
+        /// selecting the patterns to change.
+        /// </summary>
+        private static bool IsSameRotation(double rotation, double otherRotation)
+        {
+            return Math.Abs(rotation - otherRotation) < CommonTolerance;
+        }
     }
 }
